Asking for anchors between two years can return ones from just outside the span while leaving out ones inside it. The year before the span is the worst case: with a limit on how many come back, its anchors are dealt first and push out later years that were actually asked for. Neighbouring years should only fill places the span itself leaves empty. Within a kind, the earliest anchor should go first whatever order the catalog lists them in. The picks should still be spread across kinds and returned in year order, though anchors sharing a year may swap places.

Between lets in anchors from one year before the span to one year after it, groups them by kind, numbers each anchor within its kind, and sorts by that number and then by year. After that it takes the first few, eight by default, and puts them back in year order. The extra year on each side is a sensible allowance, since an event just before a period can still stir memories of it. The trouble is that once the filter has let a neighbouring year in, nothing distinguishes it from a year the caller asked for.

The deal makes this worse on the early side. When the catalog is in year order, an anchor from the year before the span is the first of its kind, so it gets number zero and is dealt in the opening round. The same rule breaks ties inside a round by year, which again favours it. The allowance therefore has priority over the span, which is the reverse of what an allowance is for.

A small case shows it. Take one kind with anchors in 1989, 1991 and 1994, and ask for 1990 to 1995 with a take of two. Today the numbers are 0, 1 and 2, so the result is 1989 and 1991, and 1994 is lost to a year outside the request. With inside years first, 1991 and 1994 get numbers 0 and 1, 1989 gets 2, and the result is 1991 and 1994. At the default limit, four kinds that each have 1989, 1992 and 1995 give four anchors from 1989 and four from 1992 today; they should give four from 1992 and four from 1995.

There is a second flaw in the same numbering. The comment promises every kind's earliest anchor in the first turn, but the index comes from the order in which the group yields its members, and that is simply the order of All. All maps the catalog's entries one by one without sorting them. If a kind lists 1994 before 1991, a take of one inside that span returns 1994. I have no reason to claim the shipped data is out of order, but the promise should not rest on how somebody arranges a JSON file, so I sort by year within each kind before numbering.

The simplest alternative is to drop the allowance altogether. That would fix the crowding, but a thin span would lose anchors it gets today, and a single-year request would suffer most. Another option is to rank inside years first only within each kind and leave the deal across kinds alone. That still lets a kind whose only match is outside take a place in the first round from an anchor inside the span. I prefer the stricter rule that the deal goes through all the inside years before it touches the neighbours, because it is easy to state and to check. It has a cost: a kind found only in a neighbouring year disappears when the span fills the limit by itself.

The numbering should run on from inside to outside within each kind instead of restarting. That way, when places are left over, a kind that already has several inside picks waits behind one that has few, and the leftovers still spread. I also keep the sort inside each group and do not sort before grouping, so the groups themselves stay in catalog order and ties between kinds keep that basis.

The existing filter should keep its exact shape, with the one-year reach given a name so that the comments can refer to it. I considered replacing it with a computed distance from the span, but that would treat a reversed span differently: asking from 2000 to 1990 matches nothing today, and a naive distance would let in 1999. Anchors without a year still fail the comparison and stay out. When every match fits within the limit, the same anchors come back as before. The only possible difference is the order of anchors that share a year, because the final sort is stable and their numbers may have changed.

The explanation of this deal currently sits on TimeQuestions, where it describes a different member, and its account of the order would become untrue. It belongs on Between, and TimeQuestions needs a short summary of its own. A remark on All that the order is the file's own is useful too, since that is what the numbering wrongly relied on. Timeline reads All and filters by year itself, so it is unaffected as long as the contents and order of All do not change.

Tests should pin down the two-place example, a thin span that still borrows from both neighbours, and the year order of the result. Since the catalog is embedded, they would probably have to choose spans from the real data, or assert the general rule: if any returned anchor lies outside the span, no anchor inside it may be missing.

@@ -25,6 +25,12 @@
     public const string ResourceName = "Pelnevik.Rules.anchors.json";
 
     /// <summary>
+    /// How many years beyond each end of a span <see cref="Between"/> will reach for an anchor.
+    /// These neighbouring years only fill places that the span itself leaves empty.
+    /// </summary>
+    private const int Margin = 1;
+
+    /// <summary>
     /// Property names are lower case because System.Text.Json matches JSON names case-sensitively
     /// by default, and these must equal the file's keys.
     /// </summary>
@@ -48,6 +54,13 @@
     });
 
     /// <summary>
+    /// True for a year in the span itself, both ends included, and false for a year that only the
+    /// margin lets in. An anchor with no year is never inside.
+    /// </summary>
+    private static bool Inside(Anchor a, int from, int to) =>
+        a.Year >= from && a.Year <= to;
+
+    /// <summary>
     /// An anchor's own questions win. Otherwise the questions for its kind are used, and if the
     /// kind has none, one generic question.
     /// </summary>
@@ -60,27 +73,38 @@
 
     /// <summary>
     /// This builds a new list on every access, so callers may keep or change the result without
-    /// affecting the catalog.
+    /// affecting the catalog. The anchors come in the order the file lists them, which need not be
+    /// year order.
     /// </summary>
     public static IReadOnlyList<Anchor> All => Library.Value.anchors.Select(Make).ToList();
 
     public static IReadOnlyList<Anchor> Personal => Library.Value.personal.Select(Make).ToList();
 
     /// <summary>
-    /// Anchors.Between below widens the span by one year on each side, so 1990–1995 takes 1989
-    /// through 1996. Anchors with no year never match, because a comparison with a null int? is
-    /// false. Numbering each anchor within its kind and sorting by that number first deals the
-    /// kinds out in turns: every kind's earliest anchor, then every kind's second, and so on. The
-    /// last sort puts the picks back in year order.
+    /// The questions under the file's <c>time</c> key, in the order they are listed.
     /// </summary>
     public static IReadOnlyList<string> TimeQuestions => Library.Value.time;
 
-    /// <summary>Anchors near a span of years, spread across kinds, in year order.</summary>
+    /// <summary>
+    /// Anchors near a span of years, spread across kinds, in year order. Years inside the span come
+    /// first; the years just beyond it are used only when the span has too few anchors to fill
+    /// <paramref name="take"/>.
+    /// </summary>
+    /// <remarks>
+    /// The span widens by <see cref="Margin"/> on each side, so 1990–1995 also admits 1989 and 1996.
+    /// Anchors with no year never match, because a comparison with a null int? is false. Each anchor
+    /// is numbered within its kind, inside years before outside ones and the earliest first. Sorting
+    /// by that number deals the kinds out in turns: every kind's first anchor, then every kind's
+    /// second, and so on. The deal goes through all the inside years before it touches the margin.
+    /// The last sort puts the picks back in year order.
+    /// </remarks>
     public static IReadOnlyList<Anchor> Between(int from, int to, int take = 8) =>
-        All.Where(a => a.Year >= from - 1 && a.Year <= to + 1)
+        All.Where(a => a.Year >= from - Margin && a.Year <= to + Margin)
             .GroupBy(a => a.Kind)
-            .SelectMany(g => g.Select((a, i) => (a, n: i)))
-            .OrderBy(x => x.n).ThenBy(x => x.a.Year)
+            .SelectMany(g => g
+                .OrderByDescending(a => Inside(a, from, to)).ThenBy(a => a.Year)
+                .Select((a, i) => (a, n: i, inside: Inside(a, from, to))))
+            .OrderByDescending(x => x.inside).ThenBy(x => x.n).ThenBy(x => x.a.Year)
             .Select(x => x.a).Take(take)
             .OrderBy(a => a.Year).ToList();
 }
